Automatch can get stuck while looking for lobbies. If the lobby search cannot be created, or the chosen lobby turns out to have no id, the searching state does nothing more and players sit in a search that never progresses. A search that cannot be created should count as a matchmaking error, and a lobby without an id should send the party to the waiting state.

The searching state makes one request per entry. Once `RunTime` passes `mEvaluatingTime`, `OnTick` calls `RequestLobbyList` and then sets `mRequestedPotentialLobbies`, whatever happened inside the call. When `GetLobbySearch` returns false, `RequestLobbyList` simply returns: no search is sent, so no callback will ever arrive, yet the flag says the request was made. `MigrateToNewLobby` has the same kind of dead end at the other end of the flow. With a null or empty `foundLobbyId` it skips the transition and does nothing else, and by then the single request of this entry is already spent.

Take an evaluating time of 5 and a `RunTime` of 5.1 with `GetLobbySearch` returning false. Today the flag becomes true, and at 5.2 and every later tick the condition is false, so this state never acts again by itself. With the change, the same tick raises `OnMatchmakingError` once. For the id, an empty string today leaves the state as it is, while afterwards it leads to `TransitionToWaitState`. An id such as "abc" creates a `MigratingAutomatchState` both before and after.

The two cases deserve different outcomes. Failing to create a search handle means the service call itself did not work, which belongs with failed searches, so the matchmaking error path fits. I could instead leave the flag unset and try again on the next tick, but that would hammer the service every tick for as long as the failure lasts, and a failure caused by bad parameters would never clear. A lobby without an id is different: the search worked and only its result is unusable, which for the party amounts to finding nothing. Waiting is the right answer there, and both concrete states, the one for allies and the one for opponents, already supply their own `TransitionToWaitState`.

Raising the error from inside `RequestLobbyList` has a consequence for `OnTick`. The error handling probably changes state straight away, while `OnTick` is still running. If that ever led back into the same state object, setting the flag after the call would overwrite whatever the new entry had just reset, and the state would be stuck again. So the flag has to be set before the request goes out. The one-request rule is unaffected, because the flag still becomes true on the same tick. It remains to be checked that the state machine accepts a transition made during a tick, though I expect it does.

A test should pin down three things. With a helper that refuses to create a search, ticking past the evaluating time raises the matchmaking error once and further ticks do not repeat it. A null id and an empty id each reach the waiting state and never a migration. A normal id still migrates exactly as it does now, without touching the waiting state.

@@ -105,9 +105,11 @@
             // one request per entry; a new search needs a fresh entry into the state.
             if (RunTime > mEvaluatingTime && !mRequestedPotentialLobbies)
             {
+                // The flag is set first because a request that cannot be started may leave this
+                // state before the call returns.
+                mRequestedPotentialLobbies = true;
+
                 RequestLobbyList();
-
-                mRequestedPotentialLobbies = true;
             }
         }
         #endregion
@@ -125,10 +127,13 @@
         /// </summary>
         private void RequestLobbyList()
         {
-            // If no search handle can be created, nothing is requested and no callback fires, so
-            // the state stays put until something else moves it.
+            // If no search handle can be created, nothing is requested and no callback fires.
+            // Only one request is made per entry, so this has to be raised as a matchmaking error
+            // here, the same as a search that comes back failed; otherwise the party would stay
+            // in this state with nothing left to move it on.
             if (!mAutomatchLobby.MatchMakingHelper.GetLobbySearch(kMaxResults, out mLobbySearch))
             {
+                OnMatchmakingError();
                 return;
             }
 
@@ -393,15 +398,19 @@
 
         #region Lobby Migration
         /// <summary>
-        /// Attemps to migrate to a new lobby if possible
+        /// Migrates to the found lobby, or goes to the waiting state when the lobby has no id
         /// </summary>
         private void MigrateToNewLobby(string foundLobbyId)
         {
-            // A lobby with no id is ignored, and the state stays as it is.
-            if (!string.IsNullOrEmpty(foundLobbyId))
-            {
-                TransitionTo(new MigratingAutomatchState(mAutomatchLobby, foundLobbyId));
-            }
+            // A lobby with no id cannot be joined, and the request for this entry is already used
+            // up, so the party waits as if nothing was found.
+            if (string.IsNullOrEmpty(foundLobbyId))
+            {
+                TransitionToWaitState();
+                return;
+            }
+
+            TransitionTo(new MigratingAutomatchState(mAutomatchLobby, foundLobbyId));
         }
         #endregion
     }
